The side-by-side DH/RH chart block prints a blank 185 by 133 area whenever a chart image is missing. The brief report sets these pictures to null when it has no chart data, so a reader cannot tell an absent measurement from a rendering fault. Each empty side should show a short "No chart available" notice in place of its picture, and charts that do exist should print exactly as before. Callers should be able to turn the notice off and change its wording, for example for localisation. They should not need to change how they assign the images.

The report has one detail band. It holds a row of captions and two picture boxes: xrPictureBoxDH at x 0 and xrPictureBoxRH at x 189. Both sit at y 15.70833, are 185 by 133.0417 and use StretchImage sizing. The class does nothing beyond laying these out. All the controls are public fields, and the brief report fills them from outside. In the group footer it assigns `xrPictureBoxRH.Image` from `_currentCharts[1]`, or null when `_currentCharts` is null. So a null image is an expected, normal state, not a rare accident.

When the image is null, XRPictureBox just draws nothing. The band keeps its 149.375 height, the "DH"/"RH" captions still print and the sub-test name label still prints, but the frame below is empty. Take the case `_currentCharts == null`. Today the RH side gives a caption "RH" over 185 by 133 units of white space. The page looks broken, and nothing says the chart was not measured. That gap is what I want to close. The file has no hook that looks at the images at print time, so the fix belongs here.

My first idea is a public method such as SetCharts(Image dh, Image rh) that assigns both images and toggles a notice. I reject it. Callers already assign the `Image` property directly, and at least one caller does so through a cast on `ReportSource`. A method would only help callers that switch to it, and every existing assignment would still print blank frames. The check has to happen when the band prints, and that works whatever way the images got there.

So I attach a handler to the detail band's BeforePrint event. It fires for each detail row just before layout. Callers very probably set the images while the owning report is printing the group footer, before the subreport's detail prints, so the handler sees their final values. That ordering is worth checking in the brief report, but it is the usual pattern for subreports. I wire the handler the way the designer would, inside InitializeComponent, next to the rest of the Detail band setup. I use a fully qualified `System.Drawing.Printing.PrintEventHandler`, matching how the designer writes types and avoiding any clash with same-named DevExpress types.

The notice itself is two new labels, xrLabelNoChartDH and xrLabelNoChartRH. Each has exactly the location and size of its picture box: (0, 15.70833) and (189, 15.70833), 185 by 133.0417. The text is centred both ways, in an 8pt italic grey version of the font the other labels already use. They start hidden, the same convention the file already follows for the Insertion Loss and Wiremap labels. I make them public fields like every other control here, so a caller that needs it can restyle them.

The two labels overlap the picture boxes, and overlapping controls can cause trouble in some export formats. To avoid that, the handler makes each pair mutually exclusive. The label is visible when the chart is missing and the placeholder is enabled, and the picture box is visible exactly when its label is not. As a result only one of the two controls on each side is ever printed.

I decide what "missing" means in one small helper. A picture box counts as missing when its `Image` is null and its `ImageUrl` is empty. Callers use `Image` today, but XRPictureBox can also load from `ImageUrl`. A box fed that way must not get a "No chart available" notice on top of a real picture.

Then there is the option the task asks for. ShowMissingChartPlaceholder is a boolean property backed by a field that defaults to true. When a caller sets it false, both labels stay hidden and both picture boxes stay visible, which is exactly today's behaviour: blank frames for null images. MissingChartText reads the DH label's text and writes the same string to both labels, so callers can localise the notice with one assignment. It starts as "No chart available". The getter uses the DH label, but that is harmless because the setter always keeps both labels in step.

Existing callers compile unchanged. No field is renamed, the picture boxes keep their names, types, positions and sizing, and the new members are only additions. What callers see changes only in the case the task targets: a null image now prints a grey centred notice instead of nothing. When an image is present, the handler hides the label and keeps the picture box visible, so the printed result is the same as now.

Here is the second example. Say `_currentCharts` holds two valid byte arrays, so both boxes get images. Today the band prints two stretched charts under "DH" and "RH". After the change the handler finds both sides present, hides both labels, leaves both picture boxes visible, and prints the same two charts. Now take the first example again, with `_currentCharts == null`. The RH picture box is hidden, and the RH label prints "No chart available" centred in the 185 by 133.0417 area at x 189. The DH side follows the same rule for whatever the caller gave it.

There are a few edge cases. The detail band may print more than once if someone later binds a data source. The handler recomputes visibility on every pass, so an earlier hidden state never leaks into a later row. A caller might set Visible on a picture box by hand; the handler now overrides that, but no caller does so today, and doing it by hand would bypass the notice anyway. Setting MissingChartText to null or an empty string only gives a label with no text. That is the same visual result as disabling the option, so I leave it alone.

A few things have to change together. The fields must be declared next to the other public labels, with a doc comment saying they start hidden and when they appear. They must be created in InitializeComponent with the other controls and added to the Detail band's control collection. They need their own designer-style property blocks placed after xrPictureBoxDH. The handler, the helper and the two properties go after Dispose, outside the designer region, because that code is hand-written. The header comment at the top describes what the band shows, so it needs a sentence about the placeholder to stay accurate.

A test should pin down four cases. Render the report with both images null: both notices appear and neither picture box prints. Render it with both images set: neither notice appears and the output matches today. Render it with ShowMissingChartPlaceholder false and null images: the blank frames of today appear and there is no notice text. And set MissingChartText to another string: both sides show it.

I keep the captions, the sub-test name label, the margins and the band height exactly as they are. The new labels fit inside the picture box rectangles, so the band does not need to grow and the 97/379 margins still frame the same content. Nothing stored or exchanged with other code depends on this layout beyond the public control fields, and those all stay put.

@@ -1,7 +1,9 @@
 /*
  * Defines a DevExpress report whose detail band places two stretched picture boxes side by side,
  * DH on the left and RH on the right, under a row of captions. The controls are public so code
- * outside the class can set images, the sub-test name and label visibility.
+ * outside the class can set images, the sub-test name and label visibility. When a side has no
+ * image at print time, a centred "No chart available" notice prints in its place instead of an
+ * empty frame; callers can switch this off or change its wording.
  */
 #region Using directives
 
@@ -37,6 +39,12 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabelInsertionLoss;
         public DevExpress.XtraReports.UI.XRLabel xrLabelWiremap;
         /// <summary>
+        /// Start hidden and cover the same area as the matching picture box; shown by
+        /// Detail_BeforePrint in place of a picture box that has no image.
+        /// </summary>
+        public DevExpress.XtraReports.UI.XRLabel xrLabelNoChartDH;
+        public DevExpress.XtraReports.UI.XRLabel xrLabelNoChartRH;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +62,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool showMissingChartPlaceholder = true;
+
+        /// <summary>
+        /// When true (the default), a side whose picture box has no image prints the
+        /// missing-chart text instead of an empty frame. When false, empty frames print as they are.
+        /// </summary>
+        public bool ShowMissingChartPlaceholder
+        {
+            get { return showMissingChartPlaceholder; }
+            set { showMissingChartPlaceholder = value; }
+        }
+
+        /// <summary>
+        /// Text shown on both sides when a chart is missing.
+        /// </summary>
+        public string MissingChartText
+        {
+            get { return xrLabelNoChartDH.Text; }
+            set
+            {
+                xrLabelNoChartDH.Text = value;
+                xrLabelNoChartRH.Text = value;
+            }
+        }
+
+        private static bool IsChartMissing(XRPictureBox pictureBox)
+        {
+            return pictureBox.Image == null && string.IsNullOrEmpty(pictureBox.ImageUrl);
+        }
+
+        private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            xrLabelNoChartDH.Visible = showMissingChartPlaceholder && IsChartMissing(xrPictureBoxDH);
+            xrLabelNoChartRH.Visible = showMissingChartPlaceholder && IsChartMissing(xrPictureBoxRH);
+            xrPictureBoxDH.Visible = !xrLabelNoChartDH.Visible;
+            xrPictureBoxRH.Visible = !xrLabelNoChartRH.Visible;
         }
 
         #region Designer generated code
@@ -72,6 +118,8 @@
             this.xrLabelSubTestName = new DevExpress.XtraReports.UI.XRLabel();
             this.xrPictureBoxRH = new DevExpress.XtraReports.UI.XRPictureBox();
             this.xrPictureBoxDH = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.xrLabelNoChartDH = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabelNoChartRH = new DevExpress.XtraReports.UI.XRLabel();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -85,11 +133,14 @@
             this.xrLabelDH,
             this.xrLabelSubTestName,
             this.xrPictureBoxRH,
-            this.xrPictureBoxDH});
+            this.xrPictureBoxDH,
+            this.xrLabelNoChartDH,
+            this.xrLabelNoChartRH});
             this.Detail.HeightF = 149.375F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.Detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.Detail_BeforePrint);
             // 
             // xrLabelInsertionLoss
             // 
@@ -170,6 +221,36 @@
             this.xrPictureBoxDH.SizeF = new System.Drawing.SizeF(185F, 133.0417F);
             this.xrPictureBoxDH.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
             // 
+            // xrLabelNoChartDH
+            // 
+            this.xrLabelNoChartDH.Font = new System.Drawing.Font("Arial Unicode MS", 8F, System.Drawing.FontStyle.Italic);
+            this.xrLabelNoChartDH.ForeColor = System.Drawing.Color.Gray;
+            this.xrLabelNoChartDH.LocationFloat = new DevExpress.Utils.PointFloat(0F, 15.70833F);
+            this.xrLabelNoChartDH.Name = "xrLabelNoChartDH";
+            this.xrLabelNoChartDH.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelNoChartDH.SizeF = new System.Drawing.SizeF(185F, 133.0417F);
+            this.xrLabelNoChartDH.StylePriority.UseFont = false;
+            this.xrLabelNoChartDH.StylePriority.UseForeColor = false;
+            this.xrLabelNoChartDH.StylePriority.UseTextAlignment = false;
+            this.xrLabelNoChartDH.Text = "No chart available";
+            this.xrLabelNoChartDH.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabelNoChartDH.Visible = false;
+            // 
+            // xrLabelNoChartRH
+            // 
+            this.xrLabelNoChartRH.Font = new System.Drawing.Font("Arial Unicode MS", 8F, System.Drawing.FontStyle.Italic);
+            this.xrLabelNoChartRH.ForeColor = System.Drawing.Color.Gray;
+            this.xrLabelNoChartRH.LocationFloat = new DevExpress.Utils.PointFloat(189F, 15.70833F);
+            this.xrLabelNoChartRH.Name = "xrLabelNoChartRH";
+            this.xrLabelNoChartRH.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabelNoChartRH.SizeF = new System.Drawing.SizeF(185F, 133.0417F);
+            this.xrLabelNoChartRH.StylePriority.UseFont = false;
+            this.xrLabelNoChartRH.StylePriority.UseForeColor = false;
+            this.xrLabelNoChartRH.StylePriority.UseTextAlignment = false;
+            this.xrLabelNoChartRH.Text = "No chart available";
+            this.xrLabelNoChartRH.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrLabelNoChartRH.Visible = false;
+            // 
             // TopMargin
             // 
             this.TopMargin.HeightF = 0f;
